Learners who open a Syfadis training from our catalogue often end up with nothing useful. A resource without training data always opens the generic dynamic search page, with nothing that points at the training they clicked. A training whose ids are incomplete, for a learner who can't use the registration route, gets no link at all. We want both cases to open the Syfadis search already filtered on the resource's code whenever the search template asks for it. A resource with no code should behave as it does today.

Today GetLaunchUrl has three outcomes besides the web-link early exit. When resource.ResourceTraining is null it returns CfgVar.SyfadisDynamicSearch exactly as configured. When the trainee id, the training code and the session id are all non-blank, it fills one of the two deep-link templates. Otherwise it tries the registration link, which is only for external members on trainings whose DALLADEX_FREE_ACCESS parses as true, and returns null when that does not apply.

Both the first and the last outcome ignore information we already hold. The trainingId local is resource.Code and is read before the branch on ResourceTraining, so the search case has it and simply drops it. In the unresolvable case the code is often present. The link fails only because the external id yields no trainee id or no session id, and the member is internal or the training is not free. The learner then gets no link even though a search for the code would very likely land them on the right training.

The templates in this class already use a placeholder convention. They carry [traineeId], [trainingId] and [trainingSessionId], and the method fills them with plain string Replace calls. The natural extension is to let the dynamic search template carry [trainingId] as well, and to fill it from the resource code. A deployment whose search template has no placeholder sees no change, because Replace with a missing token returns the string unchanged. No setting has to change for the existing behaviour to hold, so this stays opt-in per configuration.

I want the search URL built in one place, because it is needed in two branches. So I add a private static helper next to GetRegisterFormationUrlForMyTeam that reads CfgVar.SyfadisDynamicSearch and substitutes the code. If the template is null or empty, the helper returns it as is, so a missing setting still gives null, exactly as the current assignment does. If the code is blank, the placeholder becomes an empty string instead of staying in the URL as a literal "[trainingId]". Otherwise the code is trimmed and substituted. I don't escape the value. None of the other Replace calls in this class escape their values, and the search should follow the same rule as the deep links, or the same code would end up encoded differently in different links.

In the no-training branch, the single assignment from the config value becomes a call to the helper with trainingId. In the final else, an extra branch sits between the registration condition and the return null. If the code is non-blank, the result is the pre-filled search. Only a resource with a blank code still gets null. The registration condition itself stays untouched, including its order. Because IsNullOrWhiteSpace(trainingId) is tested first, BusinessMember.Get is still skipped for blank codes, and registration still wins over search when it applies.

I considered a different route, where the null ResourceTraining branch is folded into the fallback so there is only one search call site. That would change evaluation order, because the external id parsing would then run on a null training. It would also blur two situations the current code deliberately treats differently. The no-training case always gets a URL, even with a blank code. The unresolvable case gets one only when the code can actually drive a search. Keeping the two branches and sharing only the helper preserves that difference.

Take a first example: a resource with no ResourceTraining, Code "FORM-42", and a search template ending in "search?q=[trainingId]". Today the method returns the template with the literal "[trainingId]" still in it. With the helper it returns the same template ending in "search?q=FORM-42". If the template has no placeholder at all, both versions return it unchanged. If the Code is "   ", the new version returns the template ending in "search?q=", which is no worse than the generic page.

A second example: ResourceTraining.ExternalId is "Syfadis_", Code is "FORM-42", and the current member is not external. The Replace leaves "", so traineeId is blank and the deep link is skipped. The registration condition then fails on IsExternal. Today that returns null. With the change it returns the pre-filled search ending in "search?q=FORM-42". If ExternalId is null, traineeId is null, and the same path is taken with the same result.

Several comments go stale with this change. The header comment that summarises the method must now mention the pre-filled search and the new fallback. The comment above the three-id check claims that only registration can still produce a URL, which is no longer true. The comment above the registration condition says null is returned otherwise, which now holds only for a blank code. The catch block comment stays accurate, because exceptions still yield null. GetRegisterFormationUrlForMyTeam is untouched, and the two calls into this class keep their signatures and their meaning for every resource that already produced a deep link or a registration link.

A caller will notice one difference. GetLaunchUrl now returns a non-null search URL for resources that used to get null. Any UI that hides the launch action on null will probably start showing it for those trainings. That is the point of the request, but it is worth checking that the caller in the third-party services layer does not treat a non-null result as proof that a deep link exists.

Tests should pin down several cases. A no-training resource with a placeholder template must return the template with the code filled in. The same resource with a template lacking the placeholder must return the template unchanged. A blank code must clear the placeholder. An unresolvable training with a code, for an internal member, must get the search URL. The same training with a blank code must still get null. An external member on a free training must still get the registration link, not the search.

@@ -1,9 +1,12 @@
 /*
  * Builds the Syfadis launch link for a training resource by filling placeholders in configured URL
  * templates. Web-link resources get no URL, and a resource without training data gets the dynamic
- * search URL. Otherwise, trainee and session ids are taken from the training's external id to
+ * search URL, pre-filled with the resource code when the search template has a [trainingId]
+ * placeholder. Otherwise, trainee and session ids are taken from the training's external id to
  * build an SSO deep link or an evaluation link. Registration is the fallback for external members
- * on trainings marked free. Any exception is logged and yields null.
+ * on trainings marked free; when neither applies, a resource with a code falls back to the
+ * pre-filled search so the learner can still find the training. Any exception is logged and
+ * yields null.
  */
 using Entities;
 using kernel;
@@ -28,7 +31,7 @@
                 var trainingId = resource.Code;
                 if (resource.ResourceTraining is null)
                 {
-                    url = CfgVar.SyfadisDynamicSearch;
+                    url = BuildDynamicSearchUrl(trainingId);
                 }
                 else
                 {
@@ -45,7 +48,7 @@
                     }
 
                     // All three ids are needed for the deep link. If any of them is blank, only
-                    // the registration fallback below can still produce a URL.
+                    // the registration or search fallbacks below can still produce a URL.
                     if (!string.IsNullOrWhiteSpace(traineeId) && !string.IsNullOrWhiteSpace(trainingId) && !string.IsNullOrWhiteSpace(trainingSessionId))
                     {
                         var url2 = CfgVar.SyfadisDeepLinkSSO;
@@ -64,12 +67,18 @@
                     }
                     else
                     {
-                        // The fallback needs a training code, a current member flagged external,
-                        // and DALLADEX_FREE_ACCESS parsing as true; otherwise null is returned.
+                        // Registration needs a training code, a current member flagged external,
+                        // and DALLADEX_FREE_ACCESS parsing as true. Otherwise a resource that has a
+                        // code falls back to the search pre-filled with it, and one without a code
+                        // still gets null.
                         if (!string.IsNullOrWhiteSpace(trainingId) && BusinessMember.Get(BusinessCommon.CurrentMember.MemberId).IsExternal && bool.TryParse(resource.GetExtPropKey("DALLADEX_FREE_ACCESS"), out var isFree) && isFree)
                         {
                             url = CfgVar.SyfadisDeepLinkRegistration.Replace("[trainingId]", trainingId);
                         }
+						else if (!string.IsNullOrWhiteSpace(trainingId))
+						{
+                            url = BuildDynamicSearchUrl(trainingId);
+						}
 						else
 						{
                             return null;
@@ -94,5 +103,22 @@
         /// </summary>
         public static string GetRegisterFormationUrlForMyTeam(EntityIdea resource)
             => CfgVar.SyfadisTrainingView + resource.Code;
+
+        /// <summary>
+        /// Fills the [trainingId] placeholder of the dynamic search template with the resource
+        /// code, so the search opens on that training. A blank code clears the placeholder rather
+        /// than leaving it in the URL, and a template without the placeholder is returned as is.
+        /// </summary>
+        private static string BuildDynamicSearchUrl(string trainingId)
+        {
+            var template = CfgVar.SyfadisDynamicSearch;
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            var searchTerm = string.IsNullOrWhiteSpace(trainingId) ? string.Empty : trainingId.Trim();
+            return template.Replace("[trainingId]", searchTerm);
+        }
     }
 }
